The WWW-based request factory only sends the headers passed with each individual call. Anything that should go out on every request, such as a client identifier, an API version or an authorization header, has to be repeated by every caller of Get and Post. The factory should also accept a set of default headers, exposed as `DefaultHeaders`, and apply them to every request it creates. A header given with a particular request must take precedence over a default of the same name, regardless of letter case. When no defaults are set, requests must be built exactly as they are today.

Today `CreateRequest` turns the per-call `NameValueCollection` into a `Dictionary<String, String>` through `ConvertHeadersToDictionary`, and hands that dictionary to the `WWW` constructor. If the caller passes no headers, the dictionary is null, and `WWW` is created with null headers. The factory holds no state about headers at all; it only has `Timeout`, a logger and the set of request components it started. So any header that belongs to every request has to be supplied again by each caller.

The natural home for such defaults is the factory itself. It is already configured through properties: callers construct it with an object initializer and set `Timeout`. A `DefaultHeaders` property of type `NameValueCollection` fits that pattern and matches the type callers already use for per-request headers. I initialize it to an empty collection in the constructor, next to `Timeout`, so that `factory.DefaultHeaders["X-Client"] = "..."` works without any setup. I keep a public setter so an initializer can assign a whole collection, and I treat a null assignment the same as an empty one instead of failing.

The merge belongs in `ConvertHeadersToDictionary`, because that is the single place where headers become the form `WWW` consumes, and both the GET and the POST branches already go through it. Merging at the call sites or inside the branches would duplicate the logic. It could also drift from the GET branch's stripping of `Content-Type` and `Content-Length`. Because the merge happens before that stripping, a default `Content-Type` is still dropped from a GET, just as a per-request one is. The removal there still matches names exactly, as it does today. I update the comment in the GET branch so it says that defaults are covered too.

Precedence is the delicate part. HTTP header names are case-insensitive, and a default-constructed `NameValueCollection` compares keys case-insensitively. The target `Dictionary<String, String>` uses the default ordinal comparer, though. If I simply added defaults and then the request headers, a default `Accept` and a request `accept` would both end up in the dictionary and would both be sent. If the two names were identical, `Add` would throw on the duplicate key. So I collect the request's header names into a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` and skip every default whose name is in that set. The request headers are then added with `Add`, exactly as today. Any set of request headers that worked before still produces the same entries, and one that would throw before still throws.

I considered making the whole dictionary case-insensitive and assigning through the indexer instead. That would quietly change existing behaviour, though. The GET branch's `Remove("Content-Type")` would start removing `content-type` as well. Distinct-case keys from a case-sensitive collection would also start overwriting each other instead of raising an error. Keeping the dictionary as it is and filtering only the defaults confines the change to requests that actually use defaults.

Null handling follows from the present code. When neither defaults nor request headers are present, the method still returns null, so `WWW` receives null headers as it does today. A default stored under a null key is skipped, because it cannot be a real header name. The defaults are read when each request is created, so changing `DefaultHeaders` affects only requests started afterwards, and requests already running are left alone.

Here is an example with no per-request headers and `DefaultHeaders["User-Agent"] = "Game/1"`. At present the dictionary is null and `WWW` sends its own default headers. With the new lines it is { User-Agent: Game/1 }. In a second example the defaults are Accept: text/plain and X-Client: a, and the request passes accept: application/json. The new result is { X-Client: a, accept: application/json }, and the default Accept is gone. Under the present lines only { accept: application/json } would be sent.

A request that the caller makes with no defaults configured takes the same path as before. `DefaultHeaders` is empty, so no names are skipped and nothing is added before the request headers. If the request headers are null as well, the early null return still applies. The existing uses of `new WWWRequestFactory()` and `new WWWRequestFactory { Timeout = ... }` therefore keep getting the same requests.

No new import is needed. `HashSet<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, `StringComparer` comes from `System`, and `NameValueCollection` from `System.Collections.Specialized`, all of which are already imported.

A test should pin down four things. First, a default reaches the request when the caller passes null headers. Second, a request header overrides a default whose name differs only in case, and only one of the two values is sent. Third, a default `Content-Type` is not sent with a GET. Fourth, when `DefaultHeaders` is set to null, the factory behaves like the plain factory.

@@ -32,11 +32,19 @@
 		public TimeSpan Timeout { get; set; }
 
 		/// <summary>
+		/// Gets or sets headers sent with every request created by this factory. A header passed with a
+		/// request overrides a default of the same name (names compare case-insensitively). <c>null</c> is
+		/// treated as no defaults. Default value is an empty collection.
+		/// </summary>
+		public NameValueCollection DefaultHeaders { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WWWRequestFactory" /> class.
 		/// </summary>
 		public WWWRequestFactory()
 		{
 			Timeout = TimeSpan.FromMilliseconds(10000);
+			DefaultHeaders = new NameValueCollection();
 			requests = new HashSet<WWWRequestObject>();
 		}
 
@@ -92,7 +100,8 @@
 			}
 			else if (String.Equals("GET", method, StringComparison.InvariantCultureIgnoreCase))
 			{
-				// Body headers are dropped because a GET sends no body.
+				// Body headers are dropped because a GET sends no body. This also covers body headers
+				// that came from DefaultHeaders, since they are merged in before this point.
 				wwwHeaders?.Remove("Content-Type");
 				wwwHeaders?.Remove("Content-Length");
 				if (content != null) Log.WarnFormat("Request content was ignored during GET request to {0}. This is UnityEngine.WWW limitation.", resourceUri);
@@ -114,13 +123,30 @@
 
 		private Dictionary<String, String> ConvertHeadersToDictionary(NameValueCollection headers)
 		{
-			if (headers == null) return null;
+			var defaults = DefaultHeaders;
+			var hasDefaults = defaults != null && defaults.Count > 0;
+			// Without defaults or request headers WWW still gets null, as before.
+			if (headers == null && !hasDefaults) return null;
 
 			var wwwHeaders = new Dictionary<String, String>();
-			foreach (var headerName in headers.AllKeys)
+			if (hasDefaults)
 			{
-				// AllKeys holds each name once, and the indexer joins repeated values with commas.
-				wwwHeaders.Add(headerName, headers[headerName]);
+				// Header names are case-insensitive, so a default is skipped when the request sets the
+				// same name in any case. This keeps one value per header and lets the request win.
+				var requestHeaderNames = new HashSet<String>(headers != null ? headers.AllKeys : new String[0], StringComparer.OrdinalIgnoreCase);
+				foreach (var headerName in defaults.AllKeys)
+				{
+					if (headerName == null || requestHeaderNames.Contains(headerName)) continue;
+					wwwHeaders[headerName] = defaults[headerName];
+				}
+			}
+			if (headers != null)
+			{
+				foreach (var headerName in headers.AllKeys)
+				{
+					// AllKeys holds each name once, and the indexer joins repeated values with commas.
+					wwwHeaders.Add(headerName, headers[headerName]);
+				}
 			}
 			return wwwHeaders;
 		}
